When a retried poll for server-side file or verification readiness fails while opening its connection, cleanup can release the previous attempt's connection a second time. Once retries run out, the exception reaches the caller with its stack trace restarted at the rethrow, hiding where the failure happened.

Each attempt should clean up only what it opened, and the final exception should keep its original trace. Both polls should follow one retry rule, with the same attempt counts, waits, log text and results as today. Starting and closing a backup session should use the same connection handling, with their results unchanged.

The two poll operations, PollServerSideFileReady and PollVerificationReady, each carry their own copy of a retry loop. Both declare tcpFactory and tcpProxy once, before the loop starts, then assign them inside the try of every pass and hand them to ClientManager.DisposeConnection in a finally. That arrangement is sound for a single attempt. It stops being sound on the second one, because nothing resets the two variables between passes.

Take retryCount 3 and retryWait 2000. Attempt 1 opens factory A and channel A, the call throws, and the finally disposes both. Attempt 2 waits 2000 ms, and this time GetChannelFactory itself throws. tcpFactory and tcpProxy still hold A, so the finally passes the same pair to DisposeConnection again. If GetChannelFactory succeeds and CreateChannel throws instead, the finally receives factory B together with channel A, which is a mismatched pair.

DisposeConnection is described as catching its own errors, so today this probably shows up as nothing worse than a swallowed exception during cleanup. It is still wrong: an attempt should release what it opened and nothing else. A network that has just dropped a call is also exactly where the next attempt is likely to fail early, so this path belongs to the normal life of a retry loop.

The second problem is the rethrow. Both loops catch the exception, compare failCount with retryCount, and use throw e. That restarts the stack trace at the throw statement, so whoever reads the final failure sees the poll method and loses the frames beneath it that tell opening a channel apart from the service call. The exception object is the same one, so type and message survive; only the trace suffers.

The loop condition is also harder to read than the rule it implements. isError starts as true only to force the first pass, is then set to false for good, and doubles as the signal that a wait is due. The rule is simply that attempt 1 runs at once, later attempts wait first, and the failure on attempt retryCount goes to the caller. The result returned after the loop can never be reached, and the copy in PollVerificationReady even names the other operation.

I want the lifetime of a connection tied to an object, so that stale references cannot exist. A small private ServiceConnection class opens the factory and channel in its constructor and releases them in Dispose. The constructor has to handle its own failure, because a using statement never calls Dispose on an object whose constructor threw. It therefore catches, disposes whatever it has so far, and rethrows with a bare throw. A null factory or channel is acceptable there, since the existing operations already rely on DisposeConnection taking nulls.

The smaller repair would be to set both variables to null at the top of each pass. That cures the double release, but it leaves two copies of the loop and the odd isError flag in place. One retry method, PollWithRetry, that creates a ServiceConnection per attempt settles the cleanup and the duplication together. The poll itself goes in as a delegate that receives the open service channel.

For the rethrow I use an exception filter, when (attempt < retryCount). If the filter is false the exception is never caught in PollWithRetry, so it travels on with its trace intact. The file already uses a using static directive, which arrived in the same language version as filters, so this asks nothing new of the compiler. The filter only compares two integers, so it has no side effects even though it is evaluated before the using block has disposed the connection.

The counts have to match exactly. With retryCount 3 and three failures, the present code logs after attempts 1 and 2, sleeps twice for 4000 ms in all, and throws on attempt 3. Under the new rule 1 < 3 and 2 < 3 are caught and logged, each followed by a 2000 ms sleep, and 3 < 3 is false, so the third exception leaves. With the default retryCount of 0, the present test 1 >= 0 rethrows at once, and the new test 1 < 0 is false, so the first failure again escapes with no wait. A retryCount of 1 or a negative value behaves the same way.

Out parameters complicate the delegate, because a lambda may not capture them. Each poll therefore collects the reply in locals and copies them out once PollWithRetry returns. The defaults are still assigned to the out parameters beforehand, so a caller whose poll throws finds the same values as now: false, 0, an empty string and null for the file poll, and VerificationStatus.Unknown with 0 and an empty string for the verification poll.

Logging should read the same as before. The trace currently takes its method name from MethodBase.GetCurrentMethod().Name, which inside a shared helper would yield the helper's name, so each poll passes nameof of itself. That gives the same string, and System.Reflection is no longer needed. A null logger is still replaced by BlankLogProvider, now in a single place. The one difference in order is that a failed attempt's connection is released before the retry line is traced, where at present it is released just after; both happen before the wait.

StartBackupSession and CloseBackupSession are the other two places where I want the connection object. They open and close the session, and in CloseBackupSession the two variables are declared well ahead of the call that uses them, with the step that leaves the polling list in between. The provider factories construct this proxy with just a session poll manager, and the offsite backup controllers start and close sessions through it, so the constructor and these signatures stay as they are. StartBackupSession still starts polling only on RemoteReturnResult.Successful, and still does so before its own connection is released.

I leave the plain forwarding operations alone. They open one connection per call, so the stale reference cannot arise in them, and converting all of them would bury the retry fix under mechanical changes. Comments do need care, though: the opening comment says every method disposes in a finally block, VerifyEcHash says its pattern repeats in every method below, and StartBackupSession mentions its finally block. All three would become untrue and have to be reworded.

A test should pin the cleanup first: with a first attempt that fails in the call and a second that fails while obtaining a factory, each opened connection must be released once. Arranging that probably needs a way to stand in for ClientManager, which still has to be checked. Beyond that, I would pin the number of attempts for retryCount 0, 1 and 3, the trace text and operation name on a retried failure, the out values after success and after a throw, and a final stack trace that still includes the frame that failed.

@@ -2,14 +2,13 @@
  * Client side of the backup server's WAN protocol. Each method opens a new channel through
  * ClientManager, forwards its arguments to the matching service operation, and returns the
  * service's RemoteReturn and out values. Most operations also send the connection's auth token.
- * Every method disposes its factory and channel in a finally block. Apart from the retries in the
+ * Every method disposes its factory and channel however the call ends. Apart from the retries in the
  * two poll methods, exceptions from a call reach the caller unchanged. A successful
  * StartBackupSession starts background polling of the session through the shared
  * SessionPollManager, and CloseBackupSession and PerformVerification stop that polling before they
  * call the server.
  */
 using System;
-using System.Reflection;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
@@ -41,13 +40,81 @@
         {
             this.pollManager = pollManager;
         }
+
+        /// <summary>
+        /// One factory and one channel, opened together and released together. An instance never
+        /// outlives the single call or poll attempt that created it.
+        /// </summary>
+        private sealed class ServiceConnection : IDisposable
+        {
+            private readonly ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService> factory;
+
+            public ServiceConnection(ConnectionDetail connectionDetails)
+            {
+                try
+                {
+                    factory = ClientManager.GetChannelFactory(connectionDetails);
+                    Service = factory.CreateChannel();
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor threw, so
+                    // whatever was opened before the failure is released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService Service { get; }
+
+            public void Dispose()
+            {
+                // Either value may still be null here. DisposeConnection accepts that and catches
+                // its own errors, so it never hides the exception of the call.
+                ClientManager.DisposeConnection(factory, Service);
+            }
+        }
+
+        /// <summary>
+        /// Runs a poll until it returns or its attempts are used up. The first attempt runs at
+        /// once and each later one waits retryWait ms first. The failure on attempt retryCount
+        /// reaches the caller with its stack trace intact. When retryCount is 1 or less, the first
+        /// failure does.
+        /// </summary>
+        private static RemoteReturn PollWithRetry(ConnectionDetail connectionDetails, string operationName,
+            ILogProvider logProvider, int retryCount, int retryWait,
+            Func<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService, RemoteReturn> poll)
+        {
+            // A null logger is replaced with a blank one so retry tracing never dereferences null.
+            var log = logProvider ?? new Contracts.Interfaces.Logging.BlankLogProvider();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Every attempt owns its connection, so a failed attempt can only release what
+                    // it opened itself.
+                    using (var connection = new ServiceConnection(connectionDetails))
+                    {
+                        return poll(connection.Service);
+                    }
+                }
+                catch (Exception e) when (attempt < retryCount)
+                {
+                    log.Trace(operationName, "Failed Attempt - Will Retry. ERROR: " + e.Message);
+                }
+
+                Thread.Sleep(retryWait);
+            }
+        }
+
         public RemoteReturn VerifyEcHash(ConnectionDetail connectionDetails, string host, List<SessionVm> vms,
             out List<string> vmGuidHasMismatch,
             SessionRepositoryDetails repositoryDetails = null)
         {
             // Both start as null so the finally block can pass them to DisposeConnection even when
             // GetChannelFactory or CreateChannel throws. The same pattern repeats in every method
-            // below.
+            // below that does not go through ServiceConnection.
             var tcpFactory = default(ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService>);
             var tcpProxy = default(Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService);
 
@@ -73,20 +140,15 @@
             out DisallowStartSessionReason cannotStartSessionReason,
             SessionRepositoryDetails repositoryDetails = null)
         {
-            var tcpFactory = default(ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService>);
-            var tcpProxy = default(Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService);
-
-            try
-            {
-                tcpFactory = ClientManager.GetChannelFactory(connectionDetails);
-                tcpProxy = tcpFactory.CreateChannel();
-                var result = tcpProxy.StartBackupSession(connectionDetails.AuthToken, session, repositoryDetails,
+            using (var connection = new ServiceConnection(connectionDetails))
+            {
+                var result = connection.Service.StartBackupSession(connectionDetails.AuthToken, session, repositoryDetails,
                     out processedSession, out cannotStartSessionReason);
 
                 // Polling starts only when the server reports success, and it is keyed by the id
                 // of the session passed in, not of processedSession. The poll job opens its own
-                // connections, so disposing this call's connection in the finally block does not
-                // affect it, and its first poll follows 20 seconds later.
+                // connections, so disposing this call's connection at the end of the using block
+                // does not affect it, and its first poll follows 20 seconds later.
                 if (result.ReturnResult == RemoteReturnResult.Successful)
                 {
                     pollManager.StartPollingSessionAsync(connectionDetails, session.Id);
@@ -94,10 +156,6 @@
 
                 return result;
             }
-            finally
-            {
-                ClientManager.DisposeConnection(tcpFactory, tcpProxy);
-            }
         }
 
         public RemoteReturn StartVmBackup(ConnectionDetail connectionDetails,
@@ -250,9 +308,6 @@
 
         public RemoteReturn CloseBackupSession(ConnectionDetail connectionDetails, string sessionId)
         {
-            var tcpFactory = default(ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService>);
-            var tcpProxy = default(Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService);
-
             // Get off the polling list first 
             try
             {
@@ -266,16 +321,10 @@
             }
 
             
-            try
-            {
-                tcpFactory = ClientManager.GetChannelFactory(connectionDetails);
-                tcpProxy = tcpFactory.CreateChannel();
+            using (var connection = new ServiceConnection(connectionDetails))
+            {
                 // If this call throws, polling has already been stopped and is not restarted.
-                return tcpProxy.CloseBackupSession(connectionDetails.AuthToken, sessionId);
-            }
-            finally
-            {
-                ClientManager.DisposeConnection(tcpFactory, tcpProxy);
+                return connection.Service.CloseBackupSession(connectionDetails.AuthToken, sessionId);
             }
         }
 
@@ -283,13 +332,12 @@
             out bool ready, out float percentage, out string message, out ErrorMessage completeResult, ILogProvider logProvider,
             int retryCount = 0, int retryWait = 2000)
         {
-            // A null logger is replaced with a blank one so retry tracing never dereferences null.
-            if (logProvider == null)
-            {
-                logProvider = new Contracts.Interfaces.Logging.BlankLogProvider();
-            }
-            var tcpFactory = default(ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService>);
-            var tcpProxy = default(Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService);
+            // A lambda cannot assign out parameters, so the server's reply is collected in these
+            // locals and copied out once a poll has succeeded.
+            var replyReady = false;
+            var replyPercentage = 0F;
+            var replyMessage = "";
+            ErrorMessage replyCompleteResult = null;
         
             // The out values get defaults first so they are assigned on every path out of the
             // method.
@@ -298,51 +346,15 @@
             message = "";
             completeResult = null;
             
-            // failCount counts attempts, whether they succeed or not, and isError is true only to
-            // force the first pass. With retryCount 3 and retryWait 2000, attempt 1 runs at once.
-            // If it throws, 1 < 3, so the error is logged and the loop repeats. Attempts 2 and 3
-            // each wait 2000 ms first, and if attempt 3 throws, 3 >= 3 and the exception is
-            // rethrown. With the default retryCount of 0, the first failure is rethrown with no
-            // retry.
-            var failCount = 0;
-            var isError = true;
-            while (isError || failCount < retryCount)
-            {
-                failCount++;
-
-                if (!isError)
-                {
-                    // The wait applies only before attempts after the first, since isError is true
-                    // only on the first pass.
-                    Thread.Sleep(retryWait);
-                }
-                isError = false;
-                try
-                {
-                    tcpFactory = ClientManager.GetChannelFactory(connectionDetails);
-                    tcpProxy = tcpFactory.CreateChannel();
-                    // A successful call returns straight out of the loop, and the finally below
-                    // still disposes the connection.
-                    return tcpProxy.PollServerSideFileReady(connectionDetails.AuthToken, fileId, aborted, out ready,
-                        out percentage, out message, out completeResult);
-                }
-                catch (Exception e)
-                {
-                    // The rethrow happens inside the catch, so the finally still disposes this
-                    // attempt's connection before the exception leaves.
-                    if (failCount >= retryCount)
-                        throw e;
-                    logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Failed Attempt - Will Retry. ERROR: "+e.Message);
-                }
-                finally
-                {
-                    // This runs for each attempt, so every retry builds and disposes its own
-                    // factory and channel.
-                    ClientManager.DisposeConnection(tcpFactory, tcpProxy);
-                }
-            }
-
-            return new RemoteReturn(RemoteReturnResult.Failed, "Failed Proxy Call - PollServerSideFileReady");
+            var result = PollWithRetry(connectionDetails, nameof(PollServerSideFileReady), logProvider, retryCount, retryWait,
+                service => service.PollServerSideFileReady(connectionDetails.AuthToken, fileId, aborted, out replyReady,
+                    out replyPercentage, out replyMessage, out replyCompleteResult));
+
+            ready = replyReady;
+            percentage = replyPercentage;
+            message = replyMessage;
+            completeResult = replyCompleteResult;
+            return result;
         }
 
 
@@ -386,16 +398,11 @@
 
         public RemoteReturn PollVerificationReady(ConnectionDetail connectionDetails, string sessionId, string verificationJobToken, out VerificationStatus status, out int percentage, out string message, ILogProvider logProvider, int retryCount = 0, int retryWait = 2000)
         {
-            // Uses the same retry scheme as PollServerSideFileReady. failCount counts attempts,
-            // only attempts after the first wait retryWait ms, and the failure on attempt
-            // retryCount is rethrown. When retryCount is 0 or less, the first failure is rethrown.
-            if (logProvider == null)
-            {
-                logProvider = new Contracts.Interfaces.Logging.BlankLogProvider();
-            }
-
-            var tcpFactory = default(ChannelFactory<Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService>);
-            var tcpProxy = default(Contracts.BackupServer.Interfaces.Protocol.IWanProtocolService);
+            // As in PollServerSideFileReady, the reply is collected in locals because a lambda
+            // cannot assign out parameters.
+            var replyStatus = VerificationStatus.Unknown;
+            var replyPercentage = 0;
+            var replyMessage = "";
 
             // status starts as Unknown, and percentage here is an int, unlike the float in
             // PollServerSideFileReady.
@@ -404,38 +411,15 @@
             message = "";
 
 
-            var failCount = 0;
-            var isError = true;
-            while (isError || failCount < retryCount)
-            {
-                failCount++;
-
-                if (!isError)
-                {
-                    Thread.Sleep(retryWait);
-                }
-                isError = false;
-                try
-                {
-                    tcpFactory = ClientManager.GetChannelFactory(connectionDetails);
-                    tcpProxy = tcpFactory.CreateChannel();
-                    // A successful reply returns at once, and status, percentage and message are
-                    // exactly what the server sent.
-                    return tcpProxy.PollVerificationReady(connectionDetails.AuthToken, sessionId, verificationJobToken, out status, out percentage, out message);
-                }
-                catch (Exception e)
-                {
-                    if (failCount >= retryCount)
-                        throw e;
-                    logProvider.Trace(MethodBase.GetCurrentMethod().Name, "Failed Attempt - Will Retry. ERROR: " + e.Message);
-                }
-                finally
-                {
-                    ClientManager.DisposeConnection(tcpFactory, tcpProxy);
-                }
-            }
-
-            return new RemoteReturn(RemoteReturnResult.Failed, "Failed Proxy Call - PollServerSideFileReady");
+            var result = PollWithRetry(connectionDetails, nameof(PollVerificationReady), logProvider, retryCount, retryWait,
+                service => service.PollVerificationReady(connectionDetails.AuthToken, sessionId, verificationJobToken,
+                    out replyStatus, out replyPercentage, out replyMessage));
+
+            // After a successful poll, the out values are exactly what the server sent.
+            status = replyStatus;
+            percentage = replyPercentage;
+            message = replyMessage;
+            return result;
         }
 
         public RemoteReturn SendNewSignatureFile(ConnectionDetail connectionDetails, string sessionId, string vmId,
